The player queries only work on the whole map. An officer's position can be passed when asking for the most wanted player, but it only settles ties, so a higher pursuit level far away always beats a wanted player close by. Whether anyone is wanted, the highest pursuit level and the player count take no position at all. Make it possible to limit each of these, and the player list, to a radius around a point, so that local responses can react to local players. A limited search that finds nobody must return no player, while the count stays at least 1. Existing calls must behave exactly as now.

The need shows most clearly in MostWanted. It takes a position called near, which suggests a local question, but the ranking condition is level > bestLevel, or an equal level together with d < bestDist. Distance therefore decides only between players on the same level. Anyone with a higher level wins, however far away they are.

Take an officer with two free players on the map: one at pursuit level 2, 20 units away, and one at level 4, 900 units away. Today MostWanted, given the officer's position, returns the second player, because 4 is greater than 2 and the distance is never consulted. That is a sound answer to who is the most wanted player overall. It is a poor answer to whom this officer should deal with, and a caller has no way to ask the second question.

The neighbouring queries are further from it. AnyoneWanted and HighestPursuitLevel walk All() and accept no position, and Count is simply the size of that list with a floor of 1. In the same example a response being planned around the officer gets a highest level of 4, although the only player near it is at level 2. I know that the heat tracking and smoke tactics code already pass an officer's position to MostWanted, so the natural place for a radius is next to that argument.

I want one rule for what counts as inside, used by every query. The cleanest form is an overload of All that takes a position and a maximum distance and returns the players within it. AnyoneWanted, HighestPursuitLevel and Count then differ from today only in which list they go through. The alternative is a distance test inside each loop, which means four copies of the same condition and four chances for the edge to be treated differently.

Existing calls have to stay as they are, so I add overloads beside the present signatures and leave those in place. Optional parameters would also compile for ordinary calls, but they would change the shape of parameterless methods that may be passed around as delegates somewhere. With overloads, AnyoneWanted() remains a method without parameters and simply forwards an infinite distance.

Infinity needs care, because it is the value that stands for today's behaviour. In the new All overload it returns the list from All() straight away, before any position is read. That matters for AnyoneWanted, HighestPursuitLevel and Count, which do not touch player positions in their own code now. If the unlimited path measured distances, a player whose transform cannot be read would drop out of results that include them today.

A limited search must not write to the shared cache. The cached list represents all players, and the next caller may ask about a different point within the same short window. So the limited path builds its own list on each call. The player count in a session is probably small, and the expensive part, reading the game's player list, still goes through the parameterless All. I accept that one small allocation and do not add a second cache keyed by position and radius.

The test itself compares squared distances, with the edge included. For the two players above and a radius of 100, the near one gives 400 against 10000 and is inside, while the far one gives 810000 and is outside. MostWanted with that radius therefore returns the level 2 player, HighestPursuitLevel gives 2 where the unlimited call gives 4, and Count gives 1 where the unlimited call gives 2.

Squaring has one trap: a maximum distance of -20 would turn into a radius of 20. I refuse anything that is not at least zero before squaring, and writing the check as a negated comparison also catches NaN. An infinite value passes, since its square is still infinite. A null player, or one whose position read throws, counts as outside, because a player that cannot be placed cannot be said to be in the area. That follows the way IsArrested already turns a throwing read into false.

The end of MostWanted needs its own decision. Today it falls back from the wanted player to the nearest one, and then to LocalOrFirst. The first fallback is still right in a limited search, because nearest can only come from the limited list. The last one is not, since LocalOrFirst knows nothing about distance and could hand back a player on the other side of the map. So a limited search stops after nearest and returns null when the area is empty. If both example players were beyond the radius, the caller would get null where the unlimited call still gives the level 4 player.

That null is something a new caller has to handle, and the comment at that point should say why it happens. Nobody who calls the one-argument form meets it through this path, because that form forwards infinity and keeps the full chain of fallbacks. A limited search can also still return a player who is not wanted, as the unlimited one does, so a caller who cares about the difference asks AnyoneWanted with the same point and radius.

For Count I keep the floor of 1 in the limited form. The reason stated beside it, that scaling by player count must keep working when no player is found, applies just as much to a local response. Returning 0 from one overload and at least 1 from the other would be an easy thing to trip over. The price is that Count cannot tell an empty area from one with a single player, so I say so in the comment, and the limited player list answers that question exactly.

Some comments stop being accurate or complete once there is an area. The one in AnyoneWanted ties its result to MostWanted, and that now holds for the same position and distance. The one in HighestPursuitLevel explains when the result is 0 and should also cover an area without players. The ranking comment in MostWanted should say that the level decides among the players being searched, since the radius is applied before it.

A test should pin down the two-player example with and without a radius of 100, a player at exactly the maximum distance, and an area with nobody in it, where MostWanted gives null, AnyoneWanted gives false, HighestPursuitLevel gives 0 and Count gives 1. It should also check that a negative radius matches nobody, and that asking for the list with an infinite distance returns the same instance as All() while the cache is fresh. Since these queries depend on live game objects, such checks probably have to run inside the game, although the distance rule needs only a player and a point.

@@ -2,7 +2,9 @@
  * Finds the current players and answers pursuit questions about them. All builds a deduplicated
  * list from Player.PlayerList, falls back to the local player, and caches the result briefly;
  * every other query works on that list. Game reads are wrapped so that a throwing read counts as
- * not arrested or pursuit level 0.
+ * not arrested or pursuit level 0. All, MostWanted, AnyoneWanted, HighestPursuitLevel and Count
+ * also take a position and a maximum distance, which limits them to the players inside that
+ * radius; an infinite distance means the whole map.
  */
 using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -55,6 +57,45 @@
         return result;
     }
 
+    public static List<Player> All(Vector3 near, float maxDistance)
+    {
+        var players = All();
+        // Without a limit the shared list is handed on as it is, so no position is read and nobody
+        // can drop out because of an unreadable one.
+        if (float.IsPositiveInfinity(maxDistance)) return players;
+
+        // A limited query gets a list of its own, because the cached one stands for every player
+        // and also serves callers that ask about other places. The order of players is kept.
+        var inside = new List<Player>();
+        foreach (var p in players)
+        {
+            if (IsWithin(p, near, maxDistance))
+                inside.Add(p);
+        }
+
+        return inside;
+    }
+
+    public static bool IsWithin(Player player, Vector3 near, float maxDistance)
+    {
+        // A negative or NaN distance describes no area. It has to be refused before squaring,
+        // which would turn -20 into a radius of 20.
+        if (!(maxDistance >= 0f)) return false;
+
+        try
+        {
+            if (player == null) return false;
+            // A player exactly at the maximum distance counts as inside.
+            var d = (player.transform.position - near).sqrMagnitude;
+            return d <= maxDistance * maxDistance;
+        }
+        catch
+        {
+            // A player whose position cannot be read cannot be placed in the area.
+            return false;
+        }
+    }
+
     public static Player LocalOrFirst()
     {
         try
@@ -90,7 +131,14 @@
 
     public static Player MostWanted(Vector3 near = default)
     {
-        var players = All();
+        return MostWanted(near, float.PositiveInfinity);
+    }
+
+    public static Player MostWanted(Vector3 near, float maxDistance)
+    {
+        // Players outside the radius are gone before the ranking starts, so a high pursuit level
+        // far away cannot beat a wanted player inside it.
+        var players = All(near, maxDistance);
         Player mostWanted = null;
         var bestLevel = 0;
         var bestDist = float.MaxValue;
@@ -111,8 +159,8 @@
             }
 
             var level = PursuitLevel(p);
-            // Only players who are not arrested and are at level 2 or more qualify; the higher
-            // level wins and a tie goes to the closer player.
+            // Only players who are not arrested and are at level 2 or more qualify; among the
+            // players searched the higher level wins and a tie goes to the closer player.
             if (IsArrested(p) || level < 2) continue;
             if (level > bestLevel || (level == bestLevel && d < bestDist))
             {
@@ -121,6 +169,11 @@
                 mostWanted = p;
             }
         }
+
+        // LocalOrFirst pays no attention to distance, so a limited search stops before it and
+        // returns null when nobody is inside the radius.
+        if (!float.IsPositiveInfinity(maxDistance))
+            return mostWanted ?? nearest;
 
         // With nobody wanted, the nearest player is returned, so LocalOrFirst runs only when the
         // list has no non-null player.
@@ -131,11 +184,16 @@
 
     public static bool AnyoneWanted()
     {
-        foreach (var p in All())
+        return AnyoneWanted(default, float.PositiveInfinity);
+    }
+
+    public static bool AnyoneWanted(Vector3 near, float maxDistance)
+    {
+        foreach (var p in All(near, maxDistance))
         {
             if (IsArrested(p)) continue;
-            // This uses the same threshold of 2 as MostWanted, so it is true exactly when
-            // MostWanted would pick a wanted player.
+            // This uses the same threshold of 2 as MostWanted, so for the same position and
+            // distance it is true exactly when MostWanted would pick a wanted player.
             if (PursuitLevel(p) >= 2) return true;
         }
 
@@ -157,11 +215,16 @@
 
     public static int HighestPursuitLevel()
     {
+        return HighestPursuitLevel(default, float.PositiveInfinity);
+    }
+
+    public static int HighestPursuitLevel(Vector3 near, float maxDistance)
+    {
         var level = 0;
-        foreach (var p in All())
+        foreach (var p in All(near, maxDistance))
         {
             // Arrested players are left out, so the result is 0 when every found player is
-            // arrested.
+            // arrested, just as it is when nobody is inside the radius.
             if (IsArrested(p)) continue;
             var l = PursuitLevel(p);
             if (l > level) level = l;
@@ -172,9 +235,14 @@
 
     public static int Count()
     {
-        var n = All().Count;
+        return Count(default, float.PositiveInfinity);
+    }
+
+    public static int Count(Vector3 near, float maxDistance)
+    {
+        var n = All(near, maxDistance).Count;
         // The result is never below 1, so scaling by player count still works when no player is
-        // found.
+        // found. An empty area therefore also gives 1; the list from All tells the two apart.
         return n > 0 ? n : 1;
     }
 
